Several checks in the tools tests fail without saying why. When the rewarded-video order check, the banner and interstitial counts, the camera drag and pinch checks, the effect pool counts or the joystick arrow checks break, the report shows only "false" or a bare number, with none of the game's printed output or the values involved. The order check also passes when the rewarded callback is not printed at all. Each of these checks should state what it expected and what it found, including the captured output where there is one, and a missing callback should fail.

The file mostly checks things in two ways. Some checks look for text in what the game prints, either through a GameSession or through the Printed helper, which redirects the console during a direct call. Others read state from the shared scene. The text checks built on Assert.Contains are already fine: when the text is missing, xUnit prints the whole string it searched. The weak ones are the checks that reduce the output or the state to a boolean or a count before handing it to xUnit.

The clearest case is the rewarded-video order in the ads test. It compares s.IndexOf("onRewardedAd rewarded") with s.IndexOf("Video:VideoCoin"), and then that position with the position of "onRewardedAd close", each inside Assert.True. If either comparison fails, the report is just that the value was false. It says nothing about which pair was out of order, where each text was, or what the session printed. There is a worse problem too. IndexOf returns -1 for missing text, and -1 is less than any real position. If the rewarded callback is never printed but the payout sits at 120 and the close callback at 200, the first comparison is -1 < 120 and the second is 120 < 200. Both hold, and the test passes while the callback it is meant to order is absent.

I want a helper for that case that takes the output and the texts in their expected order. It fails when any text is missing or any text comes at or before the one before it. Its message lists each text with its position and then the full output. For the example above it fails and shows "[-1] onRewardedAd rewarded" on the first line of the list, so a missing line can be told apart at once from a line in the wrong place. The comment above the check says all three texts must be printed, because that is now true.

The counts work the same way. Assert.Single over Regex.Matches is used for the banner request at start and for the interstitial after three Show calls with delaycall set to 3. When that fails, xUnit reports the matches themselves, and each match is only the pattern text again. If two interstitials were shown, the report would say there were two items, each "ShowInterstitialAd", and nothing about which ad ids or surrounding calls were printed. A second small helper takes the output, the pattern and the expected count, and on failure states the pattern, the expected count, the count it found and the output. With a count of 1 it passes and fails on exactly the same inputs as Assert.Single does, so no check gets looser.

I considered switching these spots to Assert.Collection or Assert.Matches. Neither of those puts the surrounding output in the message, and Assert.Matches cannot express "exactly once". I also considered wrapping the checks in try/catch and rethrowing with the output attached. That would be more code at every call, and it would hide the original assertion type. Two static helpers next to Printed fit the file better, since Printed is already the one shared piece for working with output. The header comment names Printed and what it is for, so I extend it with a sentence about the two new helpers. That keeps the overview accurate.

The BoxCollider loop in the interstitial test is another blind spot. It walks seven native ad views and calls Assert.NotNull on each one's BoxCollider. Assert.NotNull takes no message, so a failure does not say which of the seven views is missing its collider. I change it to Assert.True on GetComponent<BoxCollider>() != null, with a message that names the view. The condition still fails when no component is returned. Unity's overloaded != also counts a destroyed component as null, which is at least as strict as before.

The effect pool test checks counts of shown effects three times: two after the first Show and ShowAnimator, then lengthItems + 2 after the loop, and lengthItems + 2 again at 1.4 seconds. When one of those fails, Assert.Equal gives only the two numbers. That does not show whether an effect from an earlier test is still on, or whether one of the new effects never started, and those two causes would lead to different fixes. I add a local function next to Shown that writes the count and each shown effect's position. The three checks become Assert.True with the same equality and a message that states the expected count and that description. For example, if an old effect at (0, 0, 0) were still on after the first two shows, the message would read "Expected 2 shown effects, 3 shown:" followed by the three positions. The old report would have said only expected 2, actual 3.

I leave the later Assert.Empty on Shown() alone. xUnit already prints the remaining items for that one. I also leave the check that the next show reuses pool.Items[0] alone, since Assert.Equal on a sequence already reports what differs.

The camera test has two checks that boil down to a single comparison. After the small drag it asserts that the camera's x grew past start.x. After the first pinch it asserts that the orthographic size fell below 5. Both fail with a bare false. The numbers are what someone would need: whether the camera did not move, moved the wrong way, or was clamped at once. I add messages with the actual x and start.x, and the actual size against 5. The later clamping checks already use Assert.Equal with vectors and floats, so they report their values and stay as they are.

The joystick part of the HUD test folds four arrow flags into one Assert.True after SetHandle. A failure cannot say whether RU failed to come on or LU came on by mistake. The Assert.False after HideJoystick folds two flags the same way. A local function gives the state of all four arrows, RU, RD, LU and LD, and both checks pass it as their message. The conditions themselves stay as they are. Assert.False has a message overload in xUnit, so this needs no change in form.

Other checks in the file already report well, so I leave them. The save test uses Contains and DoesNotContain on the session output. The reset check uses Contains on the captured text. The timer uses Assert.Equal and InRange, and the consume callback compares tuples. Adding messages there would only repeat what xUnit already prints.

Nothing outside this file calls these tests, and every helper I add is private to the class. The file already relies on LINQ and on System types without explicit usings, since it calls Concat and Where and uses Action and StringWriter, so the helpers need no new import. The messages use plain string interpolation, which is the style the rest of the file would use.

What must still hold afterwards: on a healthy scene every test passes exactly as before, because every condition is the same or stricter. The one intended stricter case is the order check, which now fails when one of its three texts is missing. Every other check only changes what its failure report says, except the BoxCollider check, which now also counts a destroyed component as missing.

@@ -4,7 +4,8 @@
  * shared scene of the "scene" collection and put back any field they change. The ad and save tests
  * instead run a GameSession and read its printed output. Printed captures console output during a
  * direct call, which is how the interstitial and reset checks see what the game prints without a
- * session.
+ * session. Checks on printed text that need an order or a count go through AssertInOrder and
+ * AssertCount, which put the whole output in the failure message.
  */
 using System.Text.RegularExpressions;
 using Bazaar.Data;
@@ -37,21 +38,46 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Fails unless every text is in the output, each after the one before it. A missing text
+    /// fails too. The message gives each text with its position (-1 when missing) and the whole
+    /// output, so a wrong order can be told apart from a line that was never printed.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        var positions = texts.Select(t => output.IndexOf(t)).ToArray();
+        bool ordered = positions.All(p => p >= 0);
+        for (int i = 1; ordered && i < positions.Length; i++)
+            ordered = positions[i - 1] < positions[i];
+        Assert.True(ordered, "Expected in this order:\n"
+            + string.Join("\n", texts.Select((t, i) => $"  [{positions[i]}] {t}"))
+            + "\nOutput was:\n" + output);
+    }
+
+    /// <summary>
+    /// Fails unless the pattern matches the output exactly expected times, and gives the count
+    /// found and the whole output when it does not.
+    /// </summary>
+    static void AssertCount(string output, string pattern, int expected)
+    {
+        int count = Regex.Matches(output, pattern).Count;
+        Assert.True(count == expected, $"Expected {expected} match(es) of \"{pattern}\" but found {count}. Output was:\n{output}");
+    }
+
     [Fact]
     public void Ads_banner_once_at_start_native_billboard_rewarded_video_interstitial_and_hide_banner()
     {
         using var game = new GameSession(GameSession.NewDataDir());
         string s = game.First;
         // The banner is requested exactly once at start.
-        Assert.Single(Regex.Matches(s, "RequestBannerAd bottom_banner"));
+        AssertCount(s, "RequestBannerAd bottom_banner", 1);
         Assert.Contains("ShowBannerAd banner-2 at Bottom: impression", s);
         Assert.Contains("ShowNativeAd native-1 in native view (title Title_Bilbord): impression", s);
 
         s = game.Send("click VideoCoin_btn");
         // The rewarded callback must come before the VideoCoin payout text, and the payout before
-        // the close callback.
-        Assert.True(s.IndexOf("onRewardedAd rewarded") < s.IndexOf("Video:VideoCoin"));
-        Assert.True(s.IndexOf("Video:VideoCoin") < s.IndexOf("onRewardedAd close"));
+        // the close callback. All three must be printed; a missing one fails with the output.
+        AssertInOrder(s, "onRewardedAd rewarded", "Video:VideoCoin", "onRewardedAd close");
         Assert.Contains("balances: Coin 60", game.Send("wait 3"));
 
         // Hiding destroys the current banner; showing again requests and shows a new one.
@@ -72,12 +98,12 @@
         // put back right after.
         string s = Printed(() => { ad.Show(); ad.Show(); ad.Show(); });
         ad.delaycall = delay;
-        Assert.Single(Regex.Matches(s, "ShowInterstitialAd"));
+        AssertCount(s, "ShowInterstitialAd", 1);
 
         var native = GameScene.nativeAd;
-        // Each native ad view needs a BoxCollider.
+        // Each native ad view needs a BoxCollider; a failure names the view that lacks one.
         foreach (var view in new[] { native.advertiser, native.banner, native.description, native.icon, native.title, native.adChoices, native.cta })
-            Assert.NotNull(view.GetComponent<BoxCollider>());
+            Assert.True(view.GetComponent<BoxCollider>() != null, $"Native ad view {view.name} has no BoxCollider");
         Assert.True(native.banner.GetComponent<Image>().enabled);
         // After the ad object moves and one frame passes, the billboard sits at the object's
         // screen point; the move is undone afterwards.
@@ -110,6 +136,8 @@
     {
         var pool = GameScene.effectManager.items[(int)Particle.FillBottle].pool;
         List<EffectController> Shown() => pool.Items.Concat(pool.extraItem).Where(e => e.GetState()).ToList();
+        // Lists the shown effects with their positions, so a wrong count says which effects are on.
+        string Describe(List<EffectController> effects) => $"{effects.Count} shown: " + string.Join(", ", effects.Select(e => e.transform.position));
         Time.timeScale = 1;
         // Two seconds pass at normal speed first, longer than an effect's time, so effects from
         // earlier tests are hidden.
@@ -118,7 +146,7 @@
         // ShowAnimator also sets the 3D text and a uniform scale from its last argument, 2.
         GameManager.effect.ShowAnimator(Particle.FillBottle, new Vector3(3, 4, 0), "+5", 2);
         var shown = Shown();
-        Assert.Equal(2, shown.Count);
+        Assert.True(shown.Count == 2, "Expected 2 shown effects, " + Describe(shown));
         Assert.Equal(new Vector3(1, 2, 0), shown[0].transform.position);
         Assert.True(shown[0].particle.isPlaying);
         Assert.Equal((new Vector3(3, 4, 0), "+5", new Vector3(2, 2, 2)), (shown[1].transform.position, shown[1].txt3D.text, shown[1].transform.localScale));
@@ -126,10 +154,12 @@
         // Showing lengthItems more effects while 2 are still on makes more than the pool holds, so
         // the extras come from extraItem.
         for (int i = 0; i < pool.lengthItems; i++) GameManager.effect.Show(Particle.FillBottle, Vector2.zero);
-        Assert.Equal(pool.lengthItems + 2, Shown().Count);
+        var all = Shown();
+        Assert.True(all.Count == pool.lengthItems + 2, $"Expected {pool.lengthItems + 2} shown effects, " + Describe(all));
         // All effects are still on at 1.4 seconds and all hidden by 1.6.
         EngineHost.Run(1.4f);
-        Assert.Equal(pool.lengthItems + 2, Shown().Count);
+        all = Shown();
+        Assert.True(all.Count == pool.lengthItems + 2, $"Expected {pool.lengthItems + 2} shown effects at 1.4 seconds, " + Describe(all));
         EngineHost.Run(0.2f);
         Assert.Empty(Shown());
         // The next show reuses the first pooled item, not an extra one.
@@ -161,7 +191,7 @@
         // The first active place's position gives min.x and max.y of the bounds.
         Assert.Equal((corner.x, corner.y), (camT.min.x, camT.max.y));
         scene.Run("drag 540 960 500 960");
-        Assert.True(cam.transform.position.x > start.x);
+        Assert.True(cam.transform.position.x > start.x, $"Drag left the camera at x {cam.transform.position.x}, expected more than {start.x}");
         // Oversized drags clamp: toward negative coordinates the camera ends at max, and the
         // opposite way at min.
         scene.Run("drag 540 960 -5000 -5000");
@@ -171,7 +201,7 @@
         // Pinching out lowers the size; extreme pinches clamp it to minZoom and maxZoom. Size and
         // position are restored afterwards.
         scene.Run("pinch 100 150");
-        Assert.True(cam.orthographicSize < 5f);
+        Assert.True(cam.orthographicSize < 5f, $"Pinch out left the size at {cam.orthographicSize}, expected less than 5");
         scene.Run("pinch 100 2000");
         Assert.Equal(camT.minZoom, cam.orthographicSize);
         scene.Run("pinch 2000 100");
@@ -232,14 +262,16 @@
         // The joystick base keeps x but its y is clamped to limitY.
         hud.SetJoyStick(new Vector2(100, 5000));
         Assert.Equal(new Vector3(100, hud.limitY, 0), hud.backJoystick_img.transform.position);
+        // States all four arrows, so a failed arrow check says which one is wrong.
+        string Arrows() => $"Arrows: RU {hud.RU.activeSelf}, RD {hud.RD.activeSelf}, LU {hud.LU.activeSelf}, LD {hud.LD.activeSelf}";
         // A full-right handle sits at rangeHandle and turns on RU and RD, leaving LU and LD off.
         hud.SetHandle(new Vector2(1, 0));
         Assert.Equal(new Vector3(hud.rangeHandle, 0, 0), hud.handle_img.transform.localPosition);
-        Assert.True(hud.RU.activeSelf && hud.RD.activeSelf && !hud.LU.activeSelf && !hud.LD.activeSelf);
+        Assert.True(hud.RU.activeSelf && hud.RD.activeSelf && !hud.LU.activeSelf && !hud.LD.activeSelf, Arrows());
         // Hiding moves the base back to posDefault's screen point and turns the arrows off.
         hud.HideJoystick();
         Assert.Equal(Camera.main.ViewportToScreenPoint(hud.posDefault), hud.backJoystick_img.transform.position);
-        Assert.False(hud.RU.activeSelf || hud.RD.activeSelf);
+        Assert.False(hud.RU.activeSelf || hud.RD.activeSelf, Arrows());
     }
 
     [Fact]
